Synchronising a card always makes up to three tries with a half-second pause after each of the first two failures, and nothing outside the class can change that. An interactive caller may want to hear of a failure at once, while an overnight run may prefer to wait longer for a connection that is briefly down. Let whoever creates the synchroniser choose the total number of tries and the pause between them. A total below one or a negative pause should be refused on creation with an out-of-range argument error. Code that gives only the connection must behave as it does today.

The retry in Synchronise is governed by two literals. The loop runs while attempts is below 2, and each caught failure raises attempts and then sleeps for 500 ms. Once the loop is over, one more call to Net2CardOpsSingle runs with no guard around it, so its exception is the one that reaches the caller. That makes three tries in all, and the only way to have a different number is to change the source.

Those values are a reasonable middle course, but they suit neither end well. Someone waiting on a single card gains little from two silent failures and about a second of sleep before the error arrives. An unattended run can lose a card because the connection stays down slightly longer than that second. The class cannot know which situation it is in, whereas the code that creates it probably does.

I put the choice on the constructor and not on Synchronise. The right settings follow from the kind of run, which probably holds for every card handled by one synchroniser, and Synchronise already takes a card, an access level and a description. Two more numbers on every call would invite different values for the same job. Reading a configuration file here is another possibility, but it would tie the class to a setting name and hide the behaviour from the code that creates it.

The existing one-argument constructor stays and passes the present values on to a new three-argument one. I prefer that to optional parameters because the old signature then continues to exist exactly as it is, and the validation and assignments sit in one place. The two defaults become named constants, DefaultMaxTries at 3 and DefaultRetryPauseMilliseconds at 500, so the one-argument constructor reads as a statement of what it chooses.

The count needs a clear meaning. The present literal 2 is the number of guarded tries, which is not what a person would expect to supply, since asking for 2 and getting 3 is a trap. I therefore take the total number of tries, including the last unguarded one, and let the loop run while attempts is below mMaxTries - 1. With the default of 3 that is again attempts < 2, so the loop condition gives the same answers as now.

Take a card for which every call fails, with a synchroniser made from the connection alone. Under the present lines attempts goes from 0 to 1 to 2 with a 500 ms sleep each time, the loop ends, and the third call throws after about 1000 ms of waiting. Under the new lines the limit is 3 - 1, the pause is 500, and the same three calls and two sleeps happen. Now let the creator ask for 5 tries and 2000 ms: four guarded failures are each followed by a two-second sleep, and the fifth exception propagates after about eight seconds of waiting. The present lines offer no way to ask for that.

At the other end, a limit of 1 makes the loop condition 0 < 0, so the guarded part never runs. The single call after the loop is made straight away and its exception goes directly to the caller, with no sleep and no debug line from the catch block. That is the fail-at-once behaviour an interactive caller would want, and it needs no special branch because the unguarded call already stands outside the loop.

Bad values deserve an early refusal. A limit of 0 or less would skip the loop and still make one call, which quietly contradicts the request. A pause of -1 is worse: Thread.Sleep treats it as an infinite wait, so the first failure would hang the thread for good, and lower negatives would throw from inside the catch block and replace the real failure. The constructor therefore throws ArgumentOutOfRangeException for a limit below 1 or a pause below 0. A pause of 0 is allowed, since it simply means trying again immediately.

I keep the pause constant between tries. A growing pause would be a different policy, and with it the total wait would be harder to work out from the two numbers. As it stands the longest added wait is the pause multiplied by one less than the number of tries, plus whatever the calls themselves take. The sleep still blocks the calling thread, so a creator who picks large numbers should do so away from a user interface thread, and the constructor comment says so.

Two comments state the old fixed numbers and would become misleading. The one at the top of the file speaks of two guarded tries and a 500 ms pause, and the summary on Synchronise gives three tries and about one second as the plain result of total failure. Both should describe the configurable rule and name those figures as the defaults. The summary also gains the one-try case, because it is the setting whose effect is least obvious from the loop.

A test should pin down the number of calls and the outcome for a connection that always fails: three calls by default, one with a limit of 1, and five with a limit of 5, using a pause of 0 so the explicit cases run fast. A connection that fails once and then succeeds should give true after two calls under a limit of 2. Constructing with a limit of 0 or a pause of -1 should throw, with the matching parameter name. How easily the connection can be replaced by a fake still has to be checked, but the constructor checks can be tested without a working connection.

@@ -1,8 +1,9 @@
 /*
  * Pushes one card change to the access-control connection, choosing add, update or delete from the
  * card's stage and turning any false result into an exception. Synchronise wraps a single attempt
- * in a retry: two guarded tries with a 500 ms pause after each failure, then a final unguarded try
- * whose exception reaches the caller. Success is logged per stage, and update stages log each
+ * in a retry: guarded tries with a pause after each failure, then a final unguarded try whose
+ * exception reaches the caller. The creator may choose the total number of tries and the pause;
+ * the defaults are three tries and 500 ms. Success is logged per stage, and update stages log each
  * recorded difference instead of one summary line.
  */
 using Net2Connection = AcuClient.AcuManager;
@@ -18,24 +19,61 @@
     {
         private static readonly ILog log = LogManager.GetLogger(StringPool.GetString12());
 
+        private const int DefaultMaxTries = 3;
+        private const int DefaultRetryPauseMilliseconds = 500;
+
         private Net2Connection mNet2;
 
+        // Total number of tries per card, including the final unguarded one. Never below 1.
+        private readonly int mMaxTries;
+
+        // Pause after each failed try except the last. Never negative.
+        private readonly int mRetryPauseMilliseconds;
+
+        /// <summary>
+        /// Uses the default retry settings: three tries with a 500 ms pause between them.
+        /// </summary>
         public CardSynchroniser(Net2Connection net2)
+            : this(net2, DefaultMaxTries, DefaultRetryPauseMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Lets the creator choose how persistent Synchronise is. maxTries counts every try, so 1
+        /// means no retry at all. A pause of 0 retries immediately. The pause blocks the calling
+        /// thread, so large values do not belong on a user interface thread.
+        /// </summary>
+        public CardSynchroniser(Net2Connection net2, int maxTries, int retryPauseMilliseconds)
+        {
+            if (maxTries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTries");
+            }
+            // Thread.Sleep takes -1 as an infinite wait, so a negative pause must not get that far.
+            if (retryPauseMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryPauseMilliseconds");
+            }
+
             this.mNet2 = net2;
+            this.mMaxTries = maxTries;
+            this.mRetryPauseMilliseconds = retryPauseMilliseconds;
         }
 
         /// <summary>
         /// Returns true or throws, because Net2CardOpsSingle never returns false, so a caller sees
-        /// failure only as an exception. Example: if every call fails, the connection is tried
-        /// three times and the code waits about one second in total before the third exception
-        /// propagates.
+        /// failure only as an exception. The calling thread sleeps for the chosen pause after every
+        /// failed try but the last. Examples, if every call fails: with the default settings the
+        /// connection is tried three times and the code waits about one second in total before the
+        /// third exception propagates; with a limit of one try the first exception propagates at
+        /// once.
         /// </summary>
         internal Boolean Synchronise(Net2MultiSyncServer.DAO.PaxtonCardMultiSync card, int AccessLevelId, string Description)
         {
             int attempts = 0;
 
-            while (attempts < 2)
+            // The last permitted try is made after the loop, where its exception is not caught.
+            while (attempts < this.mMaxTries - 1)
             {
                 try
                 {
@@ -47,7 +85,7 @@
                 {
                     log.DebugFormat(StringPool.GetString6(), card);
                     attempts++;
-                    System.Threading.Thread.Sleep(500);
+                    System.Threading.Thread.Sleep(this.mRetryPauseMilliseconds);
                 }
             }
             return Net2CardOpsSingle(card, AccessLevelId, Description);
